The custom cursor picks its mode only once, shortly after start, from setting 9. If a player turns that setting on later, the system cursor is hidden but neither custom cursor is activated, so no pointer is shown at all. If it is turned off, the custom cursor stays drawn next to the system one. A custom cursor chosen before start-up finishes is also replaced by the default one. Clicks animate a child picked by project level, not necessarily the visible one. The cursor should follow setting 9 live, remember which custom cursor was chosen, and animate the one on screen.

Today FixedUpdate counts unlockTime down from 20. When it reaches exactly 1, it calls ChangeMouse(1) or ChangeMouse(0) depending on whether settingDic[9] is above zero. After that it only calls ChangeSize on every step. Refresh runs every frame and sets Cursor.visible from the same setting. So after start-up, the children and the system cursor are controlled separately. The children follow the value setting 9 had at step 19, and the system cursor follows its current value.

That split is what goes wrong. Take setting 9 at 0 during start-up. ChangeMouse(0) deactivates both children and shows the system cursor. Now the player switches the setting to 1. Refresh starts setting Cursor.visible to false, but nothing ever activates child 0 again, so the screen has no pointer. The reverse case also misbehaves. Start with 1, so child 0 is active, then switch to 0. Refresh shows the system cursor while child 0 keeps following the mouse, and two pointers are drawn.

A second gap involves the other mode. ProjectControl calls ChangeMouse(2) to switch to child 1. If that call arrives before the countdown ends, the unlockTime == 1 branch later calls ChangeMouse(1) and silently puts child 0 back. Nothing records that mode 2 was wanted. Refresh also ignores mode 2: with setting 9 at 0, child 1 can be drawn while Refresh keeps the system cursor visible.

The click animation has a related weakness. Update sends "click" to myAni2 whenever CheckProjectLevel(429) is above zero and otherwise to myAni. It never checks which child is actually active. Mode 1 with that level above zero animates a hidden child.

My plan is to give the component memory of its own state. I add currentType, the mode last applied by ChangeMouse, which starts at -1 until any mode is applied. I add customType, the custom cursor to use when setting 9 is on. It starts at 1 and ChangeMouse updates it whenever mode 1 or 2 is applied. I also add customSetting, the on/off value of setting 9 that the current mode was chosen from. Awake initialises the first two next to unlockTime.

The choice made in FixedUpdate moves into a small private helper, ApplyCursorSetting. It stores whether settingDic[9] is above zero in customSetting, then calls ChangeMouse(customType) or ChangeMouse(0). The unlockTime == 1 branch calls this helper, so it still runs only once; the existing comment about equality with 1 stays true. In the unlockTime <= 0 branch, before ChangeSize, I compare the current on/off value of setting 9 with customSetting and call the helper again when they differ.

I considered two alternatives. One is to call ChangeMouse from Refresh on every frame. That would repeat the two activeSelf checks every frame and fight with ProjectControl's explicit ChangeMouse(2) whenever the setting is off. Comparing against the stored value reacts only to real changes, on the next physics step, which is the same rate ChangeSize already works at.

The other alternative is to let GameManager notify this component when settings change. That needs code outside this class, and the polling here already reads settingDic every step, so I keep the change local.

Refresh then needs to stop overriding ChangeMouse. Once currentType is at least 0, it sets Cursor.visible to true only in mode 0. Before any mode has been applied, it keeps reading setting 9 as it does now, so the first 19 physics steps behave exactly as before. The header comment and the comment in Refresh that says it overrides ChangeMouse both become false, so I rewrite them. The ChangeMouse summary also needs to say that it remembers the mode. Its public signature and the effect of each case on the children stay as they are, so ProjectControl's ChangeMouse(2) still compiles and still shows only child 1.

For the click, Update uses currentType when it is 1 or 2: mode 2 goes to myAni2 and mode 1 to myAni. When no custom cursor is active (mode 0, or before start-up ends), it falls back to the existing CheckProjectLevel(429) test. Nothing changes in those states, and the shown custom cursor always gets its animation.

There are a few edge cases to keep in mind. ChangeMouse with a value other than 0, 1 or 2 still changes nothing, and it also leaves currentType and customType alone. The change check waits for unlockTime <= 0, so a switch during the countdown is simply picked up by the unlockTime == 1 choice. Between the setting changing in a frame and the next FixedUpdate, Refresh works from the old currentType. The pointer switches at most one physics step late and is never doubled or missing for longer.

There is one visible behaviour difference. If ProjectControl applies mode 2 while setting 9 is 0, child 1 stays shown as it does today, but the system cursor is now hidden under it instead of drawn on top. That is the intended consistency. A later switch of setting 9 from 0 to 1 would re-apply customType, which is 2, so child 1 stays.

To walk the first example through the new lines: setting 9 is 0 at step 19, so ApplyCursorSetting sets customSetting to false and applies mode 0. The player turns it to 1. On the next step, true differs from false, so the helper runs ChangeMouse(1): child 0 activates, currentType becomes 1, and Refresh keeps Cursor.visible false. Today the same sequence ends with no cursor. For the second example, ChangeMouse(2) is called at step 5 with setting 9 at 1. Today, step 19 replaces child 1 with child 0. Now customType is 2, so the helper calls ChangeMouse(2) and child 1 stays.

A test should pin down both of those sequences. It should also check that flipping setting 9 back to 0 deactivates the custom child and makes the system cursor visible. It should check that clicks in mode 1 trigger myAni even when project level 429 is above zero, and that before unlock the visibility still tracks setting 9 directly.

@@ -1,14 +1,27 @@
 /*
  * Draws a custom cursor that follows the mouse and swaps it for the system cursor based on setting
- * 9. Update moves the object to the pointer, keeps the system cursor's visibility in step with
- * that setting, and fires a click animation on one of two children. FixedUpdate counts down a
- * short delay, then chooses the cursor mode once. From then on it resizes both children from
- * setting 8 on every physics step.
+ * 9. Update moves the object to the pointer, keeps the system cursor hidden while a custom cursor
+ * is shown, and fires a click animation on the child that is shown. FixedUpdate counts down a
+ * short delay, then chooses the cursor mode from that setting, and chooses it again whenever the
+ * setting is switched. From then on it also resizes both children from setting 8 on every
+ * physics step.
  */
 using UnityEngine;
 
 public class Mouse : ManagerBase<Mouse>
 {
+    /// <summary>
+    /// Mode last applied by ChangeMouse, or -1 while no mode has been applied yet.
+    /// </summary>
+    private int currentType;
+    /// <summary>
+    /// Custom cursor shown while setting 9 is above zero: 1 for child 0, 2 for child 1.
+    /// </summary>
+    private int customType;
+    /// <summary>
+    /// Whether setting 9 was above zero when the mode was last chosen from it.
+    /// </summary>
+    private bool customSetting;
 
     /// <summary>
     /// Physics steps left before the cursor mode is applied. Starting at 20, it reaches 1 on the
@@ -22,6 +35,8 @@
     {
         base.Awake();       
         unlockTime = 20;
+        currentType = -1;
+        customType = 1;
         // Child 0 holds its animator on a grandchild, while child 1 carries its animator directly.
         myAni = transform.GetChild(0).GetChild(0).GetComponent<Animator>();
         myAni2 = transform.GetChild(1).GetComponent<Animator>();
@@ -32,9 +47,14 @@
 
         if(Input.GetMouseButtonDown(0))
         {
-            // Project level 429 above zero sends the click animation to child 1's animator,
-            // otherwise to child 0's, whichever child is active.
-            if (CurrentDataHub.Instance.CheckProjectLevel(429) > 0)
+            // The click goes to the animator of the custom cursor on screen. While none is shown,
+            // project level 429 above zero picks child 1's animator, otherwise child 0's.
+            int clickType = currentType;
+            if (clickType != 1 && clickType != 2)
+            {
+                clickType = CurrentDataHub.Instance.CheckProjectLevel(429) > 0 ? 2 : 1;
+            }
+            if (clickType == 2)
             {
                 myAni2.SetTrigger("click");
             }
@@ -57,30 +77,47 @@
         // and then stops.
         if (unlockTime == 1)
         {
-            if(GameManager.Instance.settingDic[9] > 0)
-            {
-                ChangeMouse(1);
-            }
-            else
-            {
-                ChangeMouse(0);
-            }
+            ApplyCursorSetting();
         }
         if (unlockTime <= 0)
         {
+            // Setting 9 can be switched while playing, so the mode follows it from here on.
+            if ((GameManager.Instance.settingDic[9] > 0) != customSetting)
+            {
+                ApplyCursorSetting();
+            }
             ChangeSize();
         }
     }
 
     /// <summary>
-    /// Mode 0 shows only the system cursor, mode 1 only child 0, and mode 2 only child 1. Any other
-    /// value changes nothing.
+    /// Chooses the mode from setting 9: the remembered custom cursor when it is above zero,
+    /// otherwise the system cursor.
+    /// </summary>
+    private void ApplyCursorSetting()
+    {
+        customSetting = GameManager.Instance.settingDic[9] > 0;
+        if (customSetting)
+        {
+            ChangeMouse(customType);
+        }
+        else
+        {
+            ChangeMouse(0);
+        }
+    }
+
+    /// <summary>
+    /// Mode 0 shows only the system cursor, mode 1 only child 0, and mode 2 only child 1. The mode
+    /// is remembered, and modes 1 and 2 also become the custom cursor used when setting 9 is on.
+    /// Any other value changes nothing.
     /// </summary>
     public void ChangeMouse(int cursorType)
     {
         switch (cursorType)
         {
             case 0:
+                currentType = 0;
                 Cursor.visible = true;
                 if(transform.GetChild(0).gameObject.activeSelf)
                 {
@@ -92,6 +129,8 @@
                 }
                 break;
             case 1:
+                currentType = 1;
+                customType = 1;
                 Cursor.visible = false;
                 if (!transform.GetChild(0).gameObject.activeSelf)
                 {
@@ -103,6 +142,8 @@
                 }
                 break;
             case 2:
+                currentType = 2;
+                customType = 2;
                 Cursor.visible = false;
                 if (transform.GetChild(0).gameObject.activeSelf)
                 {
@@ -129,8 +170,13 @@
         // Input.mousePosition is in screen pixels, so the object must sit in a screen-space
         // overlay for this to line up.
         transform.position = Input.mousePosition;
-        // This runs every frame, so it overrides whatever visibility ChangeMouse set.
-        if (GameManager.Instance.settingDic[9] > 0)
+        // Once a mode has been applied, the system cursor is shown only in mode 0, so it never
+        // doubles up with a custom cursor. Before that it follows setting 9 directly.
+        if (currentType >= 0)
+        {
+            Cursor.visible = currentType == 0;
+        }
+        else if (GameManager.Instance.settingDic[9] > 0)
         {
             Cursor.visible = false;           
         }
